SingleCellEditor can change or refuse a cell's number without telling anyone. A value outside the allowed range is pulled to the nearest limit, extra decimals are rounded away when the value is read back, and a value that cannot be converted is ignored while the editor keeps its earlier number. When a setting on a grid turns out different from what was stored, nothing explains why. Please have each of these cases leave a diagnostic message in the application's standard .NET trace output, with the values involved and the editor's range and decimal places. Editing results must stay as they are.

The editor sits between a stored cell value and what the operator finally sees and saves, and in three spots it alters that value or drops it. On the way in, C1EditorInitialize converts the cell value to decimal and assigns it after Math.Max and Math.Min have forced it into Minimum..Maximum. On the way out, C1EditorGetValue rounds Value to DecimalPlaces. If anything throws during initialization, a bare catch containing only a comment swallows it. Each behaviour is deliberate, but none leaves any evidence.

The swallowed exception is the worst of the three. When Convert.ToDecimal throws, the assignment to Value is never reached, so the editor goes on showing whatever number it held before. Someone looking at the grid sees a plausible number that has nothing to do with the cell. The message therefore has to carry the rejected value with its type, the text still on display, and the exception's type and message. I read Text for this rather than Value, because the Value getter of NumericUpDown can parse pending user input, and a diagnostic should not set that off.

Clamping matters because the limits are not fixed. The main form calls SetDecimalPlacesWith and SetLimitWith with ranges derived from a decimal point setting, while several grids create the editor with no arguments at all. A mismatch between a stored value and the current range is thus quite possible, and it is most likely a configuration mistake worth a warning. Rounding is more ordinary, since an operator may simply type more digits than are kept, so I record it at information level and keep warnings for the other two.

Three concrete inputs show the difference. With a range of 0..100 and a cell value of 150, the present lines set Value to 100 and say nothing; the new lines still set 100, then warn that 150 was limited to 100, quoting the range and decimal places. With 2 decimal places and an editor value of 2.345, C1EditorGetValue returns 2.35 both before and after, but now an information message names both numbers. A string such as "abc" makes the conversion throw; today that vanishes, and afterwards a warning shows abc with System.String and a FormatException.

I considered rethrowing, or reporting the value as invalid, but that would change how the grid behaves during an edit, and only visibility is wanted here. I also considered a logger passed in by the caller, yet the editor is constructed in many grids and all of them would need touching. System.Diagnostics.Trace is in the standard library, needs no wiring here, and lets the application choose its listeners. It does depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked.

The messages must stay quiet in the normal case. Both comparisons are between decimals, which ignore trailing zeros, so 2.5 and 2.50 count as equal and produce nothing. A value exactly on a limit is not reported either, because the clamped number equals the converted one. I compute the clamped and rounded numbers once, into locals, so the number in the message is the very number assigned or returned. The clamp warning comes after Value is set and the text is selected, so the editor is ready before anything is written.

Two small private helpers keep the wording consistent: one describes the range and decimal places, the other a cell value with its type, including null. Both format with the invariant culture, as the Trace methods do with their own arguments, so a log reads the same on every machine. One cost remains: describing a rejected value calls its ToString inside the catch, so an object whose ToString throws would now let that exception out. For the numbers and strings a cell normally holds, I accept that.

A test should attach a listener and pin down four cases: 150 against 0..100 gives one warning and a Value of 100; 50 gives no message; "abc" gives one warning, throws nothing and leaves the earlier Value; 2.345 at 2 places returns a boxed decimal 2.35 with one information message. The grid may ask for the value more than once per edit, in which case the rounding message probably repeats, and that is harmless.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -100,7 +102,15 @@
         {
             // Midpoint values round away from zero. For example, 2.345 with 2 places gives 2.35
             // rather than banker's 2.34.
-            return Math.Round(Value, DecimalPlaces, MidpointRounding.AwayFromZero);
+            decimal current = Value;
+            decimal rounded = Math.Round(current, DecimalPlaces, MidpointRounding.AwayFromZero);
+            if (rounded != current)
+            {
+                Trace.TraceInformation(
+                    "SingleCellEditor: editor value {0} was rounded to {1} ({2}).",
+                    current, rounded, DescribeSettings());
+            }
+            return rounded;
         }
 
         public void C1EditorInitialize(object value, IDictionary editorAttributes)
@@ -118,12 +128,23 @@
                 decimal v = Convert.ToDecimal(value);
                 // With range 0..100, a cell value of 150 becomes 100 and -3 becomes 0. Clamping
                 // first avoids the exception NumericUpDown throws for an out-of-range Value.
-                Value = Math.Max(Minimum, Math.Min(Maximum, v));
+                decimal clamped = Math.Max(Minimum, Math.Min(Maximum, v));
+                Value = clamped;
                 SelectAll();
-            }
-            catch
-            {
-                // 変換エラーのときは無視
+                if (clamped != v)
+                {
+                    // The editor now shows a number the cell does not hold, so record both.
+                    Trace.TraceWarning(
+                        "SingleCellEditor: cell value {0} was limited to {1} ({2}).",
+                        DescribeValue(value), clamped, DescribeSettings());
+                }
+            }
+            catch (Exception ex)
+            {
+                // 変換エラーのときは値を変えず、記録だけ残す
+                Trace.TraceWarning(
+                    "SingleCellEditor: cell value {0} was not loaded, editor shows \"{1}\" ({2}). {3}: {4}",
+                    DescribeValue(value), Text, DescribeSettings(), ex.GetType().Name, ex.Message);
             }
         }
 
@@ -135,6 +156,25 @@
         {
             int max = Text.Length;
             Select(0, max);
+        }
+
+        /// <summary>
+        /// Describes the range and decimal places in effect, for trace messages.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "range {0}..{1}, {2} decimal places", Minimum, Maximum, DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Describes a cell value together with its type, for trace messages.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, value.GetType().FullName);
         }
 
         /// <summary>
